A seasonal asset's active months are looked up only in a season row whose year equals the year being processed. Season settings are usually entered once and stay valid until someone changes them. So an asset set up as seasonal last year has no row this year, and it is treated as active all twelve months, which overstates its depreciation.

The lookup should use the season row for that KRST and inventory number from the requested year. When that year has no row, it should use the row from the latest earlier year. A row for the exact year must still take priority. An asset with no row for that year or any earlier year must still count as twelve months.

Today the season lookup is an exact match. InitDatabase sets the filter "(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)". DataInitialize binds RokMin and RokMax to the same value, parent.parent.PAR_Rok_Obr.Rok, and then reads only row 0 of the source. When nothing matches, the else branch clears every field and sets all twelve flags to false. RowInitialize then counts zero months for a seasonal asset, and TaskFinalize turns that 0 into 12.

The weakness is that the exact year match ties the season definition to one year. A row keyed by year, KRST and inventory number reads like a setting that holds from that year onward. It does not read like something that must be re-entered every January. Under the present lines, a seasonal asset whose season row was entered for an earlier year drops back to a full twelve-month year as soon as the processed year moves past it. Nothing in the code signals this; the asset silently gets the same count as a non-seasonal one.

Take a concrete case. The requested Rok is 2024 and the only season row for the asset is from 2022, with M4 through M9 set. The present filter finds no row for 2024, so the flags are cleared, the count is 0, and TaskFinalize gives 12. What the data says is 6.

I want the lookup to take the latest season row whose Rok is not after the requested year. The exact year then still wins whenever it exists, because it is the largest year that qualifies. An earlier row is used only when the requested year has none. A row for a later year must never be used.

There are two ways to get there. The first keeps the exact query and, on a miss, re-queries with Rok reduced by one, then by two, and so on. That needs an arbitrary limit on how far back to go. It also needs arithmetic on PAR_Rok_Obr.Rok, whose type I would be guessing at. The second widens the filter to "Rok <= @RokMax" and chooses among the rows the source returns. I take the second. It is one query, it has no limit to invent, and it finally gives RokMax a job in the filter text. Today RokMax is bound but never used. KRST and NrInw still match on their Min parameters only.

The rows could come back in key order, from SetOrder(tableAMSezonLink0.GetKey(1, true)), but I do not know what key 1 holds or which direction the second argument means. I will not rely on "last row is latest" or "first row is latest". Instead a new private helper, FindLatestSeasonRow, walks the source with HasRow and ReadRow from index 0 upward. For each row it reads only Rok into tableAMSezonLink0. It keeps the index of the row with the strictly greatest Rok and returns -1 when the source holds no row. Because the comparison is strict, the first row wins if two rows ever share the same latest Rok. That should not happen if Rok, KRST and NrInw form the key, but the result stays well defined either way.

Keeping the best Rok value needs a variable whose type I do not spell out. The table's Rok is assigned 0 in the no-match branch, so it is probably numeric. I hold it in a var initialised from the first row's Rok and compare with the > operator. That works for whichever numeric type Rok is, without my naming it. Initialising from row 0, rather than from a sentinel, also means no lower bound has to be chosen.

DataInitialize then calls the helper inside its existing null check on DataSource0tableAMSezon, so the helper needs no guard of its own. If the index is 0 or more, that row is read with ReadRow at that index. The full set of reads follows, ReadIdentity, Rok, KRST, NrInw and M1 through M12, unchanged in order. These reads overwrite the Rok values the scan left behind in tableAMSezonLink0, so no trace of a losing candidate survives. If the index is -1, the existing else branch clears everything as before. ResetIdentity at the top of DataInitialize still runs first, as it does now.

A side effect is that, for a carried-forward row, tableAMSezonLink0.Rok now holds the earlier year, and the identity read belongs to that earlier row. The Update calls in Run's mode branches would then refer to that row with unchanged values. Probably that changes nothing stored, just as the exact-year row is written back unchanged today. I am deliberately not touching those Update calls, because they are a separate question from which row is chosen.

Several comments become false and have to follow. The file header says the row "matches the year". The DataSource0tableAMSezon summary says DataInitialize "reads its first row". The tableAMSezonLink0 summary only says "current season row". The InitDatabase comment says only the Min parameters appear in the filter and that one year selects the row. The DataInitialize comment says "Only the first matching row is read", and the else comment speaks of "no match". Each gets reworded to describe the latest row up to the requested year, and the header's wording on when an asset counts all twelve months is brought in line.

The behaviour a caller sees shifts only in the carry-forward case. Licz_petla still constructs the task with Provide(this), calls Run and reads v_ile_czynny afterwards, and none of the public members change. Non-seasonal assets still get 12 from TaskInitialize, since RowInitialize still recounts only when Sezon is set. The loop in Run still executes its body once, because RowLoadData's CurrentDataRow check is untouched and DataInitialize still returns true.

A second example confirms the exact year still has priority. Suppose rows exist for 2023 with M5 through M10 and for 2024 with M1 through M3, and the requested Rok is 2024. Today the count is 3. Under the new lines, both rows pass "Rok <= @RokMax", the scan picks 2024 as the greater year, and the count is still 3. If the only row is for 2025, the filter excludes it, the helper returns -1, and the flags are cleared. The count ends as 12, the same as now.

Tests should pin down the cases that matter. There should be no regression when the exact year exists, both alone and alongside earlier rows. An earlier row must be used when the exact year is missing, and the latest of several earlier rows must win whatever order the source returns them in. A later-year row must be ignored. An asset with no qualifying row must still get 12, and a qualifying row with no month set must still get 12 through TaskFinalize. One more check is worth keeping: for a non-seasonal asset the count stays 12 even when earlier season rows exist.

@@ -1,10 +1,12 @@
 /*
  * Works out how many months in the year an asset counts as active and stores the count in the
  * parent's v_ile_czynny. Run first sets 12 for a non-seasonal asset and 0 for a seasonal one. It
- * then loads the season row that matches the year, KRST and NrInw parameters held two levels up
- * the parent chain. For a seasonal asset it counts that row's set month flags. A last step turns a
- * count of 0 into 12, so a seasonal asset with no flagged month, or with no season row, is treated
- * as active all year.
+ * then loads the season row for the KRST and NrInw parameters held two levels up the parent chain.
+ * It takes the row of the requested year, or, when that year has none, the row of the latest
+ * earlier year, so a season entered once carries forward until a newer one replaces it. For a
+ * seasonal asset it counts that row's set month flags. A last step turns a count of 0 into 12, so
+ * a seasonal asset with no flagged month, or with no season row for that year or any earlier one,
+ * is treated as active all year.
  */
 namespace ZenteNor.Plan_amortyzacji_PROC
 {
@@ -22,12 +24,14 @@
 		[ParentProgram(false, true)]
 		public Licz_petla parent;
 		/// <summary>
-		/// Query source built by InitDatabase. DataInitialize binds parameters to it and reads its
-		/// first row. It stays null until InitDatabase runs, and each use checks it for null.
+		/// Query source built by InitDatabase. DataInitialize binds parameters to it and reads the
+		/// row with the latest Rok among those it returns. It stays null until InitDatabase runs,
+		/// and each use checks it for null.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableAMSezon;
 		/// <summary>
-		/// Holds the current season row. RowInitialize counts its M1 to M12 flags.
+		/// Holds the current season row, which is the latest one not after the requested year.
+		/// RowInitialize counts its M1 to M12 flags.
 		/// </summary>
 		public TableAMSezon tableAMSezonLink0 = new TableAMSezon();
 		
@@ -131,9 +135,9 @@
 		{
 			tableAMSezonLink0.SetFields("Rok,KRST,NrInw,M1,M2,M3,M4,M5,M6,M7,M8,M9,M10,M11,M12");
 			tableAMSezonLink0.CreateTable();
-			// Only the Min parameters appear in the filter text. One year, KRST and inventory
-			// number together select the row.
-			tableAMSezonLink0.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+			// KRST and inventory number must match exactly. Rok only caps the years, so the
+			// requested year and every earlier one qualify. DataInitialize then keeps the latest.
+			tableAMSezonLink0.SetWhereFilter("(Rok <= @RokMax) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			tableAMSezonLink0.SetOrder(tableAMSezonLink0.GetKey(1, true));
 			DataSource0tableAMSezon = tableAMSezonLink0.GetSource();
 		}
@@ -245,10 +249,12 @@
 			}
 			if (DataSource0tableAMSezon != null)
 			{
-				// Only the first matching row is read.
-				if (DataSource0tableAMSezon.HasRow(0))
-				{
-					System.Data.DataRowView SourceRow = DataSource0tableAMSezon.ReadRow(0);
+				// Only the row with the latest Rok is read. That is the requested year when it has
+				// a row, and otherwise the closest earlier year.
+				int seasonRowIndex = FindLatestSeasonRow();
+				if (seasonRowIndex >= 0)
+				{
+					System.Data.DataRowView SourceRow = DataSource0tableAMSezon.ReadRow(seasonRowIndex);
 					tableAMSezonLink0.ReadIdentity(SourceRow);
 					tableAMSezonLink0.ReadRok(SourceRow);
 					tableAMSezonLink0.ReadKRST(SourceRow);
@@ -268,8 +274,9 @@
 				}
 				else
 				{
-					// With no match, every field is set to zero, empty or false. A seasonal asset
-					// then counts 0 months, and TaskFinalize raises that to 12.
+					// With no row for the requested year or any earlier one, every field is set to
+					// zero, empty or false. A seasonal asset then counts 0 months, and TaskFinalize
+					// raises that to 12.
 					tableAMSezonLink0.ResetIdentity();
 					tableAMSezonLink0.Rok = 0;
 					tableAMSezonLink0.KRST = 0;
@@ -292,6 +299,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the position of the season row with the latest Rok among the rows the source
+		/// currently holds, or -1 when it holds none. Every row is compared, so the result does not
+		/// depend on the order the source returns them in. When two rows share the latest Rok the
+		/// first one wins. Only Rok is read while comparing; the caller reads the chosen row in
+		/// full afterwards, which overwrites what the scan left in the table fields.
+		/// </summary>
+		private int FindLatestSeasonRow()
+		{
+			if (!DataSource0tableAMSezon.HasRow(0))
+			{
+				return -1;
+			}
+			int latestIndex = 0;
+			tableAMSezonLink0.ReadRok(DataSource0tableAMSezon.ReadRow(0));
+			var latestRok = tableAMSezonLink0.Rok;
+			for (int candidate = 1; DataSource0tableAMSezon.HasRow(candidate); candidate++)
+			{
+				tableAMSezonLink0.ReadRok(DataSource0tableAMSezon.ReadRow(candidate));
+				if (tableAMSezonLink0.Rok > latestRok)
+				{
+					latestIndex = candidate;
+					latestRok = tableAMSezonLink0.Rok;
+				}
+			}
+			return latestIndex;
+		}
+		
+		/// <summary>
 		/// An obligatory method that implements the ProcessKeys function.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
